PDO entry records keep their Index and SubIndex as text, straight from the device description, but most consumers need them as numbers. Every caller now converts them itself: one path sends the index through a shared converter and the sub-index through a plain decimal parse. Nothing says which textual forms the entry tables may hold. I would like RxPdo and TxPdo entries to give their index and sub-index as integers, with one documented rule for hexadecimal ("#x" or "0x") and decimal text. That way copying entries into the integer-based list models stops being repeated, and slightly different, parsing code.

RxPdo_Entry and TxPdo_Entry hold Index and SubIndex as String auto-properties. The doc comment on RxPdo_Entry already admits the cost: USdoObjListModel and URxPdoObjListModel keep these values as ints, so every copy between the models needs parsing. At least one place in the program builds a URxPdoObjModel from an entry by calling ECInfoConverter.ParseNum on entry.Index and int.Parse on entry.SubIndex. Index and sub-index are therefore parsed two different ways, and any new caller has to guess which one applies.

The gap is in the models. The stored values are text in the device description's own notation, and nothing next to the properties turns them into numbers or says which forms to expect. I want each entry class to offer ParseIndex() and ParseSubIndex(), both backed by one helper. The helper accepts "#x" or "0x" prefixed hexadecimal, in either case, and plain decimal otherwise, and ignores surrounding white space.

I am making these methods rather than computed properties on purpose. These classes are database rows, and an ORM may map any public property it finds, or trip over a get-only one. A method does not change the row shape, so the stored format stays as it is. For the same reason the string properties keep their names and types. Other code, and the UI classes RxIoTypeModelUI and TxIoTypeModelUI that derive from these entries, go on reading and writing them unchanged, and the derived UI models get the new methods by inheritance.

I also considered a common base class for the two entry types, since TxPdo_Entry repeats RxPdo_Entry's properties. That would change the inheritance the UI models sit on, which is a bigger step than this feature needs. Instead, both classes get the same two small methods, and the parsing rule lives once, in an internal static class at the end of the namespace. I am not calling ECInfoConverter.ParseNum from here, because this assembly should not depend on a converter in the application project. The helper uses only int.Parse with NumberStyles and CultureInfo.InvariantCulture, written fully qualified so no using directive changes.

Some examples. An entry with Index "#x6040" and SubIndex "0" has no numeric accessor today. A caller that reaches for int.Parse on the index gets a FormatException. With the change, ParseIndex() gives 24640 and ParseSubIndex() gives 0. Index "0x1A00" gives 6656, and " 12 " gives 12 once trimmed. An entry whose SubIndex is "#x01" would fail the existing int.Parse call site, but ParseSubIndex() returns 1.

Edge cases. A null Index or SubIndex throws ArgumentNullException, which is what int.Parse(null) does today, so callers see the same kind of failure. Text that is neither valid hex after the prefix nor valid decimal, such as a bare "#x" or "abc", throws FormatException, as int.Parse does. Hex values too large for an int would come out negative or throw OverflowException, but PDO indices are 16-bit and sub-indices 8-bit, so real data stays well inside the range. The invariant culture keeps decimal parsing independent of the machine's locale.

Comments need mending too. The file header says the classes have no behaviour of their own, which is no longer true for the two entry types. The RxPdo_Entry note about copying needing parsing should point to the new methods instead. TxPdo_Entry's summary, which says it mirrors RxPdo_Entry, should mention that the parsing methods are mirrored as well. I am not touching the existing call sites now. They keep working exactly as before and can move over separately.

A test should cover both prefixes in both cases ("#x6040", "0X6040"), a decimal value, padded white space, an invalid string producing FormatException, and a null producing ArgumentNullException. It should check both RxPdo_Entry and TxPdo_Entry, so the two copies cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with auto-properties and no behaviour of their own, each deriving from
+ * Plain data classes with auto-properties and, apart from the PDO entries' ParseIndex and
+ * ParseSubIndex, no behaviour of their own, each deriving from
  * BaseItem, which supplies the integer ID that other code reads (for example UserSdoObjWin checks
  * and copies ID). Vendor, group and device records sit beside PDO type and entry records and SDO
  * object and sub-item records, tied together only by integer fields such as DeviceID and
@@ -88,13 +89,26 @@
         public int DeviceID { get; set; }
         /// <summary>
         /// Index and SubIndex are strings here, while USdoObjListModel and URxPdoObjListModel hold
-        /// them as ints, so copying between these models needs parsing.
+        /// them as ints; ParseIndex and ParseSubIndex give the numeric values for such copies.
         /// </summary>
         public String Index { get; set; }
         public String SubIndex { get; set; }
         public int BitLen { get; set; }
         public String Name_En { get; set; }
         public String DataType { get; set; }
+
+        /// <summary>
+        /// Index as a number; see PdoEntryNumbers.Parse for the accepted forms.
+        /// </summary>
+        public int ParseIndex()
+        {
+            return PdoEntryNumbers.Parse(Index);
+        }
+
+        public int ParseSubIndex()
+        {
+            return PdoEntryNumbers.Parse(SubIndex);
+        }
     }
     public class TxPdoType : BaseItem
     {
@@ -105,8 +119,8 @@
         public Boolean Mandatory { get; set; }
     }
     /// <summary>
-    /// Same property set as RxPdo_Entry, so a change to one entry shape usually needs the same
-    /// change here.
+    /// Same property set and parsing methods as RxPdo_Entry, so a change to one entry shape
+    /// usually needs the same change here.
     /// </summary>
     public class TxPdo_Entry : BaseItem
     {
@@ -117,6 +131,19 @@
         public int BitLen { get; set; }
         public String Name_En { get; set; }
         public String DataType { get; set; }
+
+        /// <summary>
+        /// Index as a number; see PdoEntryNumbers.Parse for the accepted forms.
+        /// </summary>
+        public int ParseIndex()
+        {
+            return PdoEntryNumbers.Parse(Index);
+        }
+
+        public int ParseSubIndex()
+        {
+            return PdoEntryNumbers.Parse(SubIndex);
+        }
     }
     
     public class SdoObjects : BaseItem
@@ -147,4 +174,25 @@
         public String Type { get; set; }
         public String Name { get; set; }
     }
+
+    internal static class PdoEntryNumbers
+    {
+        /// <summary>
+        /// Reads an index or sub-index as stored in the entry tables: text prefixed with "#x" or
+        /// "0x" (either case) is hexadecimal, anything else decimal. Surrounding white space is
+        /// ignored; invalid text throws FormatException like int.Parse.
+        /// </summary>
+        public static int Parse(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            String trimmed = text.Trim();
+            if (trimmed.StartsWith("#x", StringComparison.OrdinalIgnoreCase) ||
+                trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(trimmed.Substring(2), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            return int.Parse(trimmed, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
